When the configured database does not exist on the server yet, opening a session should create it along with its tables, but that only looks handled today. On MySQL the recovery tries to build tables inside the missing database, so it fails again and the exception escapes even when the caller asked for no exceptions. On SQL Server the situation is not recognised at all. A first run against an empty server should just work on both, for normal and stateless sessions. If creation fails, report that failure the way other opening errors are reported. A database that exists but cannot be opened must stay untouched.

Both OpenSession and OpenStatelessSession carry the same recovery block. When the factory cannot be built and the immediate inner exception mentions "unknown database", they call Export(false, true, false) and try once more. The intention is clear: a first run against a server without the database should end with a working session. I want that intention to hold, because at the moment it does not.

The cause is in which connection is used. Export starts from GetConfig, and GetConfig always hands this.ConnectionString to the persistence configurer. That string names the database, otherwise the server would have no reason to complain about an unknown one. SchemaExport therefore opens a connection to the very database that is missing. It knows how to create tables, not the database that holds them.

Take MySQL with NomeBanco set to "loja" and no such database. The inner message reads roughly "Unknown database 'loja'", so the condition is true, Export runs, and its connection is refused for the same reason. That second exception is raised inside the catch block, so it never reaches the message box or the throwException test. A caller that passes false, expecting a message and a null session, gets an exception instead. With the new code the server is contacted without a database name, CREATE DATABASE runs for loja, the tables are exported and the session opens.

SQL Server fails differently. The text there is along the lines of "Cannot open database "loja" requested by the login", so IndexOf("unknown database") returns -1 and the recovery is skipped. The user sees the error and the method returns null. DadosConexao stores the result of OpenSession in Sessao, so a first run leaves it holding no session. GetConfig supports this server on equal terms with MySQL, so I want the missing database handled there too.

To recognise the case on SQL Server I prefer the error number, 4060, over the text, since the text depends on the server language. I look through all the errors of the SqlException rather than trusting the first one, because a refused login can carry more than one. For MySQL I keep the phrase the code already relies on, which avoids tying this class to the MySQL driver's own exception type. In both cases I walk the whole chain of inner exceptions, since the driver error may sit deeper than the first level.

Number 4060 has a second meaning: the database exists but this login may not open it. Creating anything then would be wrong, and running Export would be worse, since a schema export drops tables before creating them. So once connected to the server I first ask its catalogue whether the name is there. If it is, nothing is created or exported and the original exception is rethrown, so the user still reads the real reason.

I also use a plain CREATE DATABASE, without an "if not exists" form. If another workstation creates the database between my check and my command, the command fails and Export is not reached, so the other machine's fresh tables are safe. The loser of that race gets an error once, and the next attempt opens normally. That seems a better outcome than silently exporting over a database somebody else has just prepared.

For the server connection I need the same credentials and driver with only the database left out. Calling the connection string helper again with an empty name would mean keeping user, password and port as fields, and I would have to check how it treats an empty name. Deriving the string from this.ConnectionString with DbConnectionStringBuilder is more direct: drop "Database" and "Initial Catalog" and leave the remaining keys alone. Removing a key that is absent is harmless, so one method serves both servers.

The choice of driver already lives in GetConfig, so I split that part into a method that takes the connection string. GetConfig passes this.ConnectionString and gets the same configurer as before, while the creation step passes the server string. NHibernate's ConnectionProviderFactory can then open the connection from those properties. This avoids loading the mappings just to run two small commands, and it leaves the driver selection in one place.

SQL Server has one more trap. Its client pool remembers a failed connection for a few seconds and repeats the failure for the same connection string without asking the server again. Export runs right after the creation and would probably receive the old 4060 from the pool. Clearing the pool for this.ConnectionString before exporting removes that obstacle. I clear only that pool, so connections to other databases are not disturbed.

Instead of mending the recovery block twice, I move it into one generic method that receives how to open the session. It sits inside the existing try of each public method, which settles the error handling: a denied CREATE DATABASE, a failing export or a failing second attempt all arrive at the existing catch. OpenSession then throws or shows the message according to throwException, and OpenStatelessSession shows the message and returns null. The message prefix and the handling of loader errors are not touched.

SQLite stays out of the recovery. It has no server on which to create anything, and its file is normally created by the driver on first use. The old phrase test was not tied to a database type, so strictly speaking a SQLite error containing those words would have triggered an export; now it is simply reported. An empty NomeBanco is likewise not something I can create, so that case also falls back to the original error.

There are limits I accept. A mistyped name on SQL Server now produces a new empty database where it used to produce an error, which is what the MySQL branch was always meant to do. If the export fails after the database has been created, the database remains and the failure is reported; dropping it automatically seems too bold. Export called directly still expects the database to exist, and I say so in its comment, because a call that drops tables should not also start creating databases unasked.

Tests need real servers or local instances. They should pin down that a missing database gives a usable session from both methods on MySQL and SQL Server, with the mapped tables present. A login without permission to create should give an exception with throwException true, and a message with a null result when it is false. An existing database that the login cannot open should keep its tables and surface the original error. A name containing a closing bracket or a backtick is worth one case as well, since the CREATE DATABASE text doubles those characters.

@@ -4,12 +4,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
 using NHibernate;
 using NHibernate.Cfg;
 using FluentNHibernate.Diagnostics;
 using zalviBex.Mapeamento;
+using NHibernate.Connection;
 using NHibernate.Tool.hbm2ddl;
 using zalviBex.Util;
 using log4net.Repository.Hierarchy;
@@ -37,6 +41,10 @@
 
         private string NomeBanco = "";
 
+        // Número do erro do SQL Server quando o banco de dados solicitado não pode ser aberto
+        // (não existe ou o usuário não tem acesso a ele)
+        private const int ErroSqlServerBancoNaoAberto = 4060;
+
         /// <summary>
         /// Construtor padrão da classe SessionFactory
         /// </summary>
@@ -80,23 +88,50 @@
 
         }
 
-        public FluentConfiguration GetConfig()
+        /// <summary>
+        /// Metodo que retorna a string de conexao do servidor, sem apontar para um banco de dados
+        /// </summary>
+        /// <returns></returns>
+        private string RetornarConnectionStringServidor()
+        {
+            ///-> Parte da mesma connectionstring utilizada pela fabrica de objetos
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = this.ConnectionString;
+
+            ///-> Remove as chaves que indicam o banco de dados
+            builder.Remove("Database");
+            builder.Remove("Initial Catalog");
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Metodo que retorna a configuração de persistência de acordo com o tipo de banco
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private IPersistenceConfigurer GetPersistencia(string connectionString)
         {
             IPersistenceConfigurer states = null;
 
             ///-> Verifica o tipo de banco que será utilizado
             if (this.TipoBanco == BancoDadosEnum.SQLite)
                 states = FluentNHibernate.Cfg.Db.SQLiteConfiguration.Standard
-                    .ConnectionString(this.ConnectionString);
+                    .ConnectionString(connectionString);
             else if (this.TipoBanco == BancoDadosEnum.MySQL)
                 states = FluentNHibernate.Cfg.Db.MySQLConfiguration.Standard
-                    .ConnectionString(this.ConnectionString);
+                    .ConnectionString(connectionString);
             else if (this.TipoBanco == BancoDadosEnum.SQLServer)
                 states = FluentNHibernate.Cfg.Db.MsSqlConfiguration.MsSql2008
-                    .ConnectionString(this.ConnectionString);
-
+                    .ConnectionString(connectionString);
+
+            return states;
+        }
+
+        public FluentConfiguration GetConfig()
+        {
             return Fluently.Configure()
-                .Database(states)
+                .Database(GetPersistencia(this.ConnectionString))
                 .Diagnostics(d => d.Enable())
                 .Mappings(m => m.FluentMappings.AddFromAssemblyOf<ProdutoMap>());
         }
@@ -135,7 +170,8 @@
         #endregion -> 21/07/2016
         #region -> 12/09/2016
         /// <summary>
-        /// Método para abrir uma sessão 'Stateless'
+        /// Método para abrir uma sessão 'Stateless'.
+        /// No MySQL e no SQL Server, o banco de dados é criado quando ainda não existe no servidor
         /// </summary>
         /// <returns></returns>
         public IStatelessSession OpenStatelessSession()
@@ -146,19 +182,10 @@
                 Logger log = (Logger)logger.Logger;
                 log.Level = log4net.Core.Level.All;
 
-                return GetFactory().OpenStatelessSession();
+                return AbrirCriandoBanco(fabrica => fabrica.OpenStatelessSession());
             }
             catch (Exception erro)
             {
-                ///-> Verifica se é um erro de conexão com o banco de dados
-                if (erro is FluentConfigurationException && erro.InnerException != null
-                    && erro.InnerException.Message.ToLower().IndexOf("unknown database") > -1)
-                {
-                    Export(false, true, false);
-
-                    return GetFactory().OpenStatelessSession();
-                }
-
                 DialogResult resp = MessageBox.Show("Erro ao gerar fabrica de objetos: " +
                                                     (erro.InnerException != null ? (erro.InnerException.InnerException != null ?
                                                      erro.InnerException.InnerException.Message : erro.InnerException.Message) : erro.Message));
@@ -172,7 +199,8 @@
         #region -> 13/10/2016
 
         /// <summary>
-        /// Metodo que vai abrir uma nova session
+        /// Metodo que vai abrir uma nova session.
+        /// No MySQL e no SQL Server, o banco de dados é criado quando ainda não existe no servidor
         /// </summary>
         /// <param name="throwException"></param>
         /// <returns></returns>
@@ -184,19 +212,10 @@
                 Logger log = (Logger)logger.Logger;
                 log.Level = log4net.Core.Level.All;
 
-                return GetFactory().OpenSession();
+                return AbrirCriandoBanco(fabrica => fabrica.OpenSession());
             }
             catch (Exception erro)
             {
-                ///-> Verifica se é um erro de conexão com o banco de dados
-                if (erro is FluentConfigurationException && erro.InnerException != null
-                    && erro.InnerException.Message.ToLower().IndexOf("unknown database") > -1)
-                {
-                    Export(false, true, false);
-
-                    return GetFactory().OpenSession();
-                }
-
                 if (erro.InnerException != null && erro.InnerException.InnerException is System.Reflection.ReflectionTypeLoadException)
                 {
                     var typeLoadException = erro.InnerException.InnerException as ReflectionTypeLoadException;
@@ -234,6 +253,9 @@
         /// <param name="script"></param>
         /// <param name="export"></param>
         /// <param name="justDrop"></param>
+        /// <remarks>
+        /// Gera somente as tabelas, o banco de dados já deve existir no servidor
+        /// </remarks>
         public void Export(bool script, bool export, bool justDrop)
         {
             GetConfig()
@@ -255,6 +277,126 @@
         }
         #endregion -> 21/12/2016
 
+        #region -> Criação do banco de dados inexistente
+        /// <summary>
+        /// Metodo que abre uma sessão e, se o banco de dados não existir, cria o banco e tenta novamente
+        /// </summary>
+        /// <param name="abrir"></param>
+        /// <returns></returns>
+        private T AbrirCriandoBanco<T>(Func<ISessionFactory, T> abrir)
+        {
+            try
+            {
+                return abrir(GetFactory());
+            }
+            catch (FluentConfigurationException erro)
+            {
+                ///-> Mantém o erro original quando não há banco de dados a ser criado
+                if (!BancoInexistente(erro) || !CriarBancoInexistente())
+                    throw;
+
+                return abrir(GetFactory());
+            }
+        }
+
+        /// <summary>
+        /// Metodo que verifica se o erro indica que o banco de dados não existe no servidor
+        /// </summary>
+        /// <param name="erro"></param>
+        /// <returns></returns>
+        private bool BancoInexistente(Exception erro)
+        {
+            ///-> Percorre todas as causas, pois o erro do driver pode estar encapsulado
+            for (Exception causa = erro.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (this.TipoBanco == BancoDadosEnum.MySQL
+                    && causa.Message.ToLower().IndexOf("unknown database") > -1)
+                    return true;
+
+                var erroSql = causa as SqlException;
+
+                if (this.TipoBanco == BancoDadosEnum.SQLServer && erroSql != null
+                    && erroSql.Errors.Cast<SqlError>().Any(e => e.Number == ErroSqlServerBancoNaoAberto))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Metodo que cria o banco de dados no servidor e gera as suas tabelas
+        /// </summary>
+        /// <returns>Falso se não há o que criar, pois o banco já existe ou não tem nome</returns>
+        private bool CriarBancoInexistente()
+        {
+            if (string.IsNullOrEmpty(NomeBanco))
+                return false;
+
+            ///-> Utiliza o mesmo driver da fabrica de objetos, mas conecta somente no servidor
+            var config = GetPersistencia(RetornarConnectionStringServidor())
+                .ConfigureProperties(new Configuration());
+
+            using (var provider = ConnectionProviderFactory.NewConnectionProvider(config.Properties))
+            {
+                var conexao = provider.GetConnection();
+
+                try
+                {
+                    ///-> O banco pode existir e apenas não estar acessível para o usuário
+                    if (BancoExiste(conexao))
+                        return false;
+
+                    using (var comando = conexao.CreateCommand())
+                    {
+                        comando.CommandText = this.TipoBanco == BancoDadosEnum.SQLServer
+                            ? string.Format("CREATE DATABASE [{0}]", NomeBanco.Replace("]", "]]"))
+                            : string.Format("CREATE DATABASE `{0}`", NomeBanco.Replace("`", "``"));
+
+                        comando.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    provider.CloseConnection(conexao);
+                }
+            }
+
+            ///-> O pool do SQL Server repete por alguns segundos a falha anterior de conexão
+            if (this.TipoBanco == BancoDadosEnum.SQLServer)
+            {
+                using (var conexaoBanco = new SqlConnection(this.ConnectionString))
+                    SqlConnection.ClearPool(conexaoBanco);
+            }
+
+            ///-> Gera as tabelas no banco de dados recém criado
+            Export(false, true, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metodo que consulta no catálogo do servidor se o banco de dados existe
+        /// </summary>
+        /// <param name="conexao"></param>
+        /// <returns></returns>
+        private bool BancoExiste(IDbConnection conexao)
+        {
+            using (var comando = conexao.CreateCommand())
+            {
+                comando.CommandText = this.TipoBanco == BancoDadosEnum.SQLServer
+                    ? "SELECT COUNT(*) FROM sys.databases WHERE name = @nome"
+                    : "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = @nome";
+
+                var parametro = comando.CreateParameter();
+                parametro.ParameterName = "@nome";
+                parametro.Value = NomeBanco;
+                comando.Parameters.Add(parametro);
+
+                return Convert.ToInt64(comando.ExecuteScalar()) > 0;
+            }
+        }
+        #endregion -> Criação do banco de dados inexistente
+
         #region -> 23/12/2016
         /// <summary>
         /// Metodo que vai atualizar o banco de dados
